The bottom glow at the end of the race chain unlock animation always pulses exactly twice, and completion waits about 2.5 seconds for it. Screens that want a shorter finish, or a glow that keeps drawing attention to the new stage, have no way to ask for one. Let whoever creates the unlock animator choose the number of pulses: none, a fixed number, or endless for a negative number. An endless glow must not hold back the completion event, and must stop on cancel or when the item is prepared again. Creating the animator as today must keep the two pulses.

The last step of the new badge part fades the bottom glow to alpha 1 over FRAME_BOTTOM_GLOW_PERIOD, which is 0.6 s, after a 0.1 s delay, with SetLoops(4, LoopType.Yoyo). It then waits for that tween to complete. The loop count is a literal, so every unlock gets up, down, up, down, and every unlock pays the same 2.5 s before the coroutine can move on.

That wait is purely decorative. By the time the glow starts, the new badge fade has been started and the glow frame has faded to 0.8, so the player already has the information the animation exists to convey. A screen in a hurry wants fewer pulses or none, while a screen that wants to point at the new stage wants the glow to go on. Both are the same question, namely how many pulses, so I want one setting and not two switches.

I count pulses, not tween loops. With a yoyo loop an odd loop count would finish at alpha 1 and leave the glow lit, which is never a sensible end state here. If the setting is a pulse and each pulse is always two loops, every finite value ends at alpha 0 and nobody has to know how DOTween counts. Zero naturally means no glow, and a negative number means endless, which maps onto DOTween's own -1 for infinite loops. I pass -1 explicitly for any negative value, so -3 does not turn into a loop count of -6.

The setting belongs in the constructor, since it describes how this particular animator plays and should not change halfway through a run. An optional trailing parameter with a default of two keeps existing construction compiling: RaceChainAnimationController creates the animator with just the item and the sounds, and it gets the same four loops as now. A settable property would also work, but it would raise the question of what happens when it changes after the glow has started.

Working the values through: today any animator runs 0.1 + 4 × 0.6 = 2.5 s of glow. With the default of 2, the new loop count is 2 × 2 = 4 and the glow still takes 2.5 s. With 1 it is two loops, so 0.1 + 1.2 = 1.3 s, ending at alpha 0. With 0 the glow step leaves at once and no tween is created. With -1 the tween loops for ever.

The endless case is where simply passing a different loop count goes wrong. WaitForCompletion on a tween that never completes never returns, so the coroutine would sit there and AnimationCompletedEvent would not be raised. Whatever waits for that event would probably be stuck. So the endless glow is started and left running, and only a finite glow is awaited. The consequence is that completion then means the reveal is over, not that nothing is moving any more, and I say so in the comments because a subscriber would notice it.

Something then has to stop a tween that outlives the coroutine. Cancel is described as killing every tween and setting the unlocked end state, which makes it the right owner of that job, and I extend its summary to mention the endless glow. Prepare is the other path: it sets the glow frame and the bottom glow to alpha 0, but a tween still running on the bottom glow would write its own alpha again on the next update. Prepare therefore has to kill tweens on that object before resetting it.

I make that kill unconditional rather than tying it to this animator's own setting. A different animator instance may have left an endless glow on the same item, and the one now preparing it cannot tell. On an item with no running glow the call does nothing. If someone calls Prepare in the middle of a finite glow, that glow now stops instead of fading over the fresh locked look, which is what resetting the item is meant to achieve.

The remaining risk is lifetime. An endless tween keeps targeting the glow until somebody stops it, so a caller choosing a negative count has to cancel before the item is destroyed. I put that in the parameter documentation. Nobody gets an endless glow without asking for it, so existing use does not take on this duty. Whether the controller cancels its animators when the screen closes still has to be checked before it opts in.

Tests should pin the default first: two pulses, glow back at alpha 0, completion raised only afterwards. Then one pulse should end at alpha 0 after roughly 1.3 s of glow, and zero should raise completion without the glow ever leaving alpha 0. For a negative count, completion must arrive while a tween on the bottom glow is still active, and both Cancel and a second Prepare must leave no active tween on it and its alpha at 0.

@@ -4,6 +4,8 @@
  * Prepare puts the item into the locked look, with the frame hidden and the new badge transparent.
  * DoAnimate runs both parts after the shared delay and raises AnimationCompletedEvent. Cancel
  * kills every tween and sets the unlocked end state.
+ * The number of glow pulses is chosen at construction. With an endless glow the completion event
+ * is raised while the glow is still pulsing; Cancel or the next Prepare stops it.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,15 @@
         private const float FRAME_FADEOUT_DURATION = 0.1f;
         private const float FRAME_SCALE_DURATION = 0.2f;
         private const float FRAME_BOTTOM_GLOW_PERIOD = 0.6f;
+        private const int DEFAULT_GLOW_PULSES = 2;
+        // One yoyo loop up and one down, so a finite glow always ends at alpha 0.
+        private const int GLOW_LOOPS_PER_PULSE = 2;
+        private const int GLOW_LOOPS_ENDLESS = -1;
+
+        /// <summary>
+        /// Zero means no glow at all, a negative number means an endless one.
+        /// </summary>
+        private readonly int m_glowPulseCount;
 
         /// <summary>
         /// Added or fetched only when the new-badge part starts, so it is still null if Cancel runs
@@ -32,8 +43,17 @@
 
         public override event Action AnimationCompletedEvent;
 
-        public RaceChainItemUnlockAnimator(RaceChainTemplate item, RaceChainAnimationSounds sounds) : base(item, sounds)
-        {
+        /// <param name="item">The item to animate.</param>
+        /// <param name="sounds">The sounds played during the animation.</param>
+        /// <param name="glowPulseCount">
+        /// How often the bottom glow pulses at the end. Zero skips the glow. A negative number keeps
+        /// it pulsing after AnimationCompletedEvent; the caller then has to call Cancel before the
+        /// item is destroyed.
+        /// </param>
+        public RaceChainItemUnlockAnimator(RaceChainTemplate item, RaceChainAnimationSounds sounds,
+            int glowPulseCount = DEFAULT_GLOW_PULSES) : base(item, sounds)
+        {
+            m_glowPulseCount = glowPulseCount;
         }
 
         public override void Prepare()
@@ -48,6 +68,8 @@
             m_item.raceNumberIcon.transform.rotation = Quaternion.identity;
             m_item.frameParent.transform.localScale = Vector3.one;
             m_item.glowFrame.SetAlpha(0);
+            // An endless glow from an earlier run would otherwise overwrite the alpha set here.
+            DOTween.Kill(m_item.frameBottomGlow);
             m_item.frameBottomGlow.SetAlpha(0);
             // GetOrAddComponent guarantees a CanvasGroup, so the whole badge, children included,
             // can fade as one.
@@ -131,16 +153,34 @@
             m_newBadgeCanvas.DOFade(1, FRAME_FADEOUT_DURATION);
             yield return m_item.glowFrame.DOFade(0.8f, FRAME_FADEOUT_DURATION).SetEase(Ease.OutBack).WaitForCompletion();
 
-            // Four yoyo loops of 0.6 s each, after a 0.1 s delay, pulse the glow up, down, up and
-            // down, ending at alpha 0 after 2.5 s.
-            yield return m_item.frameBottomGlow.DOFade(1, FRAME_BOTTOM_GLOW_PERIOD).SetDelay(0.1f)
-                .SetEase(Ease.InCubic).SetLoops(4, LoopType.Yoyo).WaitForCompletion();
+            yield return DoAnimateBottomGlow();
+        }
+
+        /// <summary>
+        /// Fades the bottom glow up and down once per pulse, after a 0.1 s delay. A pulse is two
+        /// yoyo loops of 0.6 s each, so the default of two pulses ends at alpha 0 after 2.5 s.
+        /// </summary>
+        private IEnumerator DoAnimateBottomGlow()
+        {
+            // Prepare has already set the glow to alpha 0, so there is nothing to do.
+            if (m_glowPulseCount == 0)
+                yield break;
+
+            var isEndless = m_glowPulseCount < 0;
+            var loops = isEndless ? GLOW_LOOPS_ENDLESS : m_glowPulseCount * GLOW_LOOPS_PER_PULSE;
+            var glowTween = m_item.frameBottomGlow.DOFade(1, FRAME_BOTTOM_GLOW_PERIOD).SetDelay(0.1f)
+                .SetEase(Ease.InCubic).SetLoops(loops, LoopType.Yoyo);
+
+            // An endless tween never completes; waiting for it would hold back
+            // AnimationCompletedEvent for ever.
+            if (!isEndless)
+                yield return glowTween.WaitForCompletion();
         }
 
         /// <summary>
         /// Ends in the unlocked look: lock hidden, new badge shown, number icon unrotated, frame at
         /// normal size and glow frame fully visible. The canvas groups are touched only if they
-        /// were created.
+        /// were created. An endless bottom glow is stopped here as well.
         /// </summary>
         public override void Cancel()
         {
